The in-memory cache gives no sign of itself when it does something a caller would not expect. Invalidation requests are dropped while the entries stay cached, removing an unknown key looks like a success, and a typed lookup that finds a value of the wrong type looks the same as an ordinary miss. Nothing records that this cache is the one in use either. Please make these situations visible in the standard .NET trace output, naming the keys and types involved but never the cached values. Return values and cache contents must stay as they are, and plain misses should stay quiet.

The outcomes of this cache that matter most when someone is chasing stale or missing data are the ones it says nothing about. InvalidateAll has an empty body, so a caller that hands over a set of keys and ticks gets no hint that every entry survived. Invalidate does return false, but that only helps a caller that checks it. Remove discards the result of TryRemove and returns true either way. The generic TryGetValue folds several different situations into one false. None of this is wrong as a contract, but all of it is hard to diagnose.

It matters more because the application falls back to a new FakeCacheService when no IProtectedCache can be resolved. A missing registration therefore leads here without any message, and the first symptom is probably old data showing up somewhere else. The constructor is the natural place to record that this cache is in play. The entries live in a static dictionary, so I also want that message to say how many are already there: a nonzero count tells the reader that a fresh instance has inherited earlier contents.

For output I use System.Diagnostics.Trace. The constructor takes no arguments and the fallback calls it that way, so injecting a logger would mean a second constructor and would still leave the fallback path silent. Trace needs no new dependency, and a host can attach whichever listeners it wants. I choose Trace over Debug because Debug calls vanish from release builds, where a missing registration is most likely to hurt. Trace calls in turn depend on the TRACE symbol, which normal project defaults define, though that is worth confirming for this project.

Severity follows how surprising the event is. Construction and the removal of an absent key are informational, since both can be perfectly normal. An ignored invalidation that leaves an entry behind, and a lookup whose stored entry cannot be returned, are warnings, because the caller is probably about to act on a false picture of the cache. An ordinary miss in the typed lookup writes nothing: misses are how a cache is meant to be used, and a message for each one would bury the rest.

For invalidation I report only keys that are really still cached. Take InvalidateAll with ticks holding "a" at 5 and "b" at 7, while only "a" is in the dictionary. Today the call returns and nothing is said. With the change it still removes nothing, but a single warning says that the request for 2 key(s) was ignored and that 1 is still cached, namely a. If neither key were cached there would be nothing stale to warn about, so the method stays quiet. One line per call, not one per key, keeps a large request readable.

The typed lookup is the other case worth following through. Suppose "settings" holds a string and a caller asks for it as System.Version. The present code sets value to null, finds that temp is not a T, and returns false, exactly as it would if "settings" had never been stored. Afterwards the result is the same false and null, but a warning says the key holds a System.String and not the requested System.Version. A key stored with a null value also fails the type test, so I keep the result of the dictionary lookup in order to tell that case from a true miss and give it a message of its own.

Diagnostics must not introduce failures, and null arguments are where that could happen. Invalidate with a null key returns false today, whereas ContainsKey on a ConcurrentDictionary throws for null, so the check has to test the key first. InvalidateAll accepts a null dictionary today and has to go on doing so, hence the early return. One small difference remains: InvalidateAll now enumerates the keys it is given, so a plain dictionary being modified on another thread at that moment could make it throw. Any working invalidation would have to read that collection as well, so I accept this.

I pass keys as format arguments and do not build them into the message text, so a key containing braces cannot upset the formatting. Type names are written in full because two types with the same short name are a likely cause of a mismatch. Cached values never go into a message; they may be large, and their type is enough to explain the problem. The header comment says that invalidation does nothing, which will no longer be quite true, so it has to mention the warning.

A test can attach a listener to Trace.Listeners and pin down both sides. The wrong-type lookup, the stored null and the invalidation of a cached key should each return what they return now and write one warning, while a plain miss writes nothing. Remove on an absent key should still return true and leave one informational line. Null passed to either invalidation method should neither throw nor write. Because the dictionary is static, such tests need unique keys, and they should not assume that the count in the constructor message is zero.

@@ -1,10 +1,12 @@
 /*
  * Keeps cache entries in memory in one static ConcurrentDictionary, so all instances share the
  * same entries for the life of the process. Nothing is encrypted or written to disk, and
- * invalidation does nothing.
+ * invalidation does nothing except write a trace warning when the entry stays cached.
+ * Trace messages name keys and types, never the cached values.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelneTo.DEM.Core.Services
 {
@@ -19,6 +21,9 @@
         }
 
         public FakeCacheService() {
+            Trace.TraceInformation(
+                "FakeCacheService created: in-memory cache, invalidation is ignored, {0} shared entries already present.",
+                FakeCacheService.concurrentDictionary.Count);
         }
 
         public void Add(string key, object value)
@@ -37,19 +42,48 @@
             return FakeCacheService.concurrentDictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Removes nothing. Writes one trace warning naming the given keys that are still cached.
+        /// </summary>
         public void InvalidateAll(IDictionary<string, long> ticks) {
+            if (ticks == null) {
+                return;
+            }
+
+            var kept = new List<string>();
+            foreach (var key in ticks.Keys) {
+                if (FakeCacheService.concurrentDictionary.ContainsKey(key)) {
+                    kept.Add(key);
+                }
+            }
+
+            if (kept.Count > 0) {
+                Trace.TraceWarning(
+                    "FakeCacheService ignored InvalidateAll for {0} key(s); {1} still cached: {2}",
+                    ticks.Count, kept.Count, string.Join(", ", kept));
+            }
         }
 
         /// <summary>
         /// Always reports false, so callers are told nothing was invalidated.
+        /// Writes a trace warning when the key is still cached.
         /// </summary>
         public bool Invalidate(string key, long tick) {
+            // ContainsKey throws on a null key, which this method accepts.
+            if (key != null && FakeCacheService.concurrentDictionary.ContainsKey(key)) {
+                Trace.TraceWarning(
+                    "FakeCacheService ignored Invalidate for key '{0}' at tick {1}; the entry is still cached.",
+                    key, tick);
+            }
             return false;
         }
 
         public bool Remove(string key)
         {
-            FakeCacheService.concurrentDictionary.TryRemove(key, out _);
+            if (!FakeCacheService.concurrentDictionary.TryRemove(key, out _))
+            {
+                Trace.TraceInformation("FakeCacheService Remove: key '{0}' was not cached.", key);
+            }
             // Reports true whether or not the key was present.
             return true;
         }
@@ -62,12 +96,23 @@
         public bool TryGetValue<T>(string key, out T value) where T : class
         {
             value = null;
-            FakeCacheService.concurrentDictionary.TryGetValue(key, out var temp);
-            // A missing key and a value of another type both give false with value null.
+            var found = FakeCacheService.concurrentDictionary.TryGetValue(key, out var temp);
+            // A missing key, a stored null and a value of another type all give false with value null.
             if (temp is T val)
             {
                 value = val;
                 return true;
+            }
+            // A plain miss is normal and is not traced.
+            if (temp != null)
+            {
+                Trace.TraceWarning(
+                    "FakeCacheService TryGetValue: key '{0}' holds a {1}, not the requested {2}.",
+                    key, temp.GetType().FullName, typeof(T).FullName);
+            }
+            else if (found)
+            {
+                Trace.TraceWarning("FakeCacheService TryGetValue: key '{0}' holds null.", key);
             }
             return false;
         }
